When an offline coherence read gets nothing back from the data operator, the X axis calculation still runs with that empty or negative count. A block that yields no Y values should leave the caller's X array alone and still report the operator's result, so failed reads stay harmless.

For a signal that is not real-time, ReadBlockDataFromFile asks m_DataOperator for Y values, overwrites nCount with whatever comes back, and hands that number straight to CalXData. That is right when points were read, because the X values then cover exactly the points that exist. But nothing looks at the number first, so a read that produces no points still drives the frequency axis calculation, with a count that describes no data. How that calculation treats a count of zero or less still has to be checked; if it sizes an array from it, a negative count probably throws, and a failed read turns into an unrelated exception.

Take a request with iStart 0 and nCount 401. If the operator returns 0, the present lines call CalXData(0, 0, ref lstXData) and return 0; if it returns -1, they call CalXData(0, -1, ref lstXData) and return -1 only if that call survives. With the check in place, both cases return 0 or -1 right after the read and lstXData is never passed on. A short read of 300 points behaves as before: CalXData gets 300 and the method returns 300.

I put the check in the read path rather than in CalXData, because this is where a requested count turns into a result that may mean failure. I also return the operator's value as it is instead of flattening negatives to 0: whether the operator really uses negative codes needs confirming, but if it does, a caller that tests for them should keep seeing them. Holding the result in its own variable, nRead, keeps the requested and delivered counts apart.

The one difference a caller can notice is that after an empty read lstXData holds whatever it held on entry, so the return value has to be consulted before using it. The summary at the top of the file says offline reads always go on to fill X values, so it needs the exception spelled out. A test should use an operator returning 0, -1 and a short positive count, and pin the returned value in each case, an untouched X array for the first two, and X values for the third. The real-time branch returns through the base class before any of this and stays as it is.

@@ -2,8 +2,8 @@
  * Wraps a stored coherence result as a signal. The constructor installs transfer-style attribute
  * and header objects and tags both with the same signal type, and the other overrides read their
  * settings from those objects. Offline reads pull Y values block by block from the data operator
- * and then fill the matching X values, while real-time reads go to the base class. The buffer
- * depth is set from a configuration value.
+ * and then fill the matching X values; when no Y values come back, the X array is left alone.
+ * Real-time reads go to the base class. The buffer depth is set from a configuration value.
  */
 using Algorithm;
 
@@ -80,11 +80,17 @@
             if (m_SignalAttri.m_IsRealTime)
                 return base.ReadBlockDataFromFile(nBlockIndex, iStart, nCount, ref lstYData, ref lstXData);
 
-            // nCount is replaced by the count actually read, so CalXData fills X values for
-            // exactly that many points.
-            nCount = m_DataOperator.ReadBlockData(nBlockIndex, iStart, nCount, ref lstYData, 1);
-            CalXData(iStart, nCount, ref lstXData);
-            return nCount;
+            // nRead is the count actually read, which can be smaller than the requested nCount.
+            int nRead = m_DataOperator.ReadBlockData(nBlockIndex, iStart, nCount, ref lstYData, 1);
+
+            // Nothing was read: there are no points to match, so the X array is not touched and
+            // the operator's own return value is passed on unchanged.
+            if (nRead <= 0)
+                return nRead;
+
+            // X values are filled for exactly the points that were read.
+            CalXData(iStart, nRead, ref lstXData);
+            return nRead;
         }
 
 
